A mesh subset's bounding box is built from every vertex between the start and end of its vertex range. That range can also hold vertices that only other subsets' faces use, so the box can be far larger than the part it describes, which makes it a poor basis for culling or framing.

The box should enclose only the vertices the subset's own faces use, and be empty for a subset without faces. Callers should also be able to get a bounding sphere, centre and radius, for the same faces. The existing invalidation call should cover both, and the vertex range itself must keep its current values.

BoundingVolume today takes the attribute's VertexStart and VertexCount, locks the vertex buffer and includes every position from the first to the last of that range. It never looks at the index buffer. The result is the box of a slice of the vertex buffer, and that equals the box of the subset's geometry only when no vertex in the slice lies outside the box of this subset's faces.

Nothing guarantees that. A vertex range in an attribute table is an interval: it has to start at the lowest vertex the faces refer to and reach the highest. If the faces are grouped by attribute but the vertices are not reordered to match, the intervals of two subsets overlap, and each box swallows vertices that only the other subset uses. The box is then still safe, in that it contains the subset, but it can be uselessly large.

A small example shows it. Take vertices 0 to 3 at (0,0,0), (1,0,0), (50,0,0) and (0,1,0), and a subset with one face using vertices 0, 1 and 3. Its range is VertexStart 0 and VertexCount 4. The present loop runs i from 0 to 3, includes vertex 2 as well, and gives a box from (0,0,0) to (50,1,0). The part being described is a triangle one unit wide.

The right source is the faces. The attribute already carries FaceStart and FaceCount, and each face is three consecutive entries in the index buffer, so the subset's corners are the entries from FaceStart times 3, FaceCount times 3 of them. For the example those entries are 0, 1 and 3, vertex 2 is never read, and the box becomes (0,0,0) to (1,1,0).

I considered keeping the loop over the vertex range and skipping vertices that no face marks. That needs a flag array and a second pass, and saves only repeated work on shared vertices. Including a point twice leaves a box unchanged, and taking a maximum twice leaves a radius unchanged, so repetition is harmless. Copying one position per face corner into a temporary array is simpler, and it lets me release both buffers before any arithmetic is done.

The sphere belongs here because it needs the same corners. A caller who wants a quick distance or culling test against one subset now has only the box from this class, and would have to read the buffers again to get a radius. I take the midpoint of the extents as the centre and the largest distance from it to any corner as the radius. In the example that gives (0.5, 0.5, 0) and about 0.707. It is not always the smallest possible sphere, but it always encloses the corners, is never wider than the box's diagonal, and needs no iterative fitting.

I keep the minimum and maximum in local vectors while filling the box. The present code uses only Empty and Include of the box type, and I would rather not depend on how it exposes its corners. The extra cost is two component-wise operations per corner, done only when the bounds are recomputed.

Index width needs care. A mesh can hold 16-bit or 32-bit indices, and the mesh options say which. The 16-bit entries have to be read as unsigned: vertex 40000 in a 16-bit buffer must come out as 40000, whereas a signed read would give a negative number and a pointer in front of the vertex data. The 32-bit entries can be read as int.

Both buffers are locked read-only, inside the same lock on the DirectX mesh that the present getter takes. Each needs its own finally, so that a failure to lock the vertex buffer still unlocks the index buffer. The position is still read from the start of each vertex with the stride taken from the vertex format, so the assumption about vertex layout does not change. The index buffer is probably as readable as the vertex buffer already is, but I should check the flags the meshes are created with.

A subset with FaceCount 0 gives no corners. The box then stays Empty, even if its range names some vertices, where the present code would have included them. The sphere is reported at the origin with radius 0. That is the honest answer for a part with no geometry, but it is a visible difference, so the comments on the members should say it.

One validity flag should serve box and sphere, since both come from the same corners and go stale together. Its present name speaks only of the bounding volume, so I rename the private field. InvalidateBoundingVolume keeps its public name and clears the shared flag, so existing calls cover the sphere too. Its comment speaks only of changed vertices; now that faces decide the result, it has to mention them as well. Any code that rewrites indices or face order without calling it would probably see stale bounds, and that should be checked.

Clone already drops the cached box because the caller gives the copy another mesh. The copied centre and radius are stale for the same reason, and clearing the shared flag deals with all three. VertexStart and VertexCount must keep returning the attribute's values: the texture tab page in the model editor reads both to address vertices. I only document that the range may hold vertices of other subsets, so that nobody expects it to match the box.

The new dependency is on FaceStart and FaceCount being right. XMaterialMesh already walks a subset's faces from FaceStart to FaceStart plus FaceCount, so they probably are, but it also constructs subsets in several places and each should be checked for a proper face range. The temporary array takes twelve bytes per corner, about 360 KB for ten thousand faces, and is garbage as soon as the bounds are stored. Later reads return the stored values until the flag is cleared.

Tests should pin the four-vertex example for both box and sphere, and a second subset with a non-zero FaceStart, since FaceStart 2 must begin at index entry 6. They should also cover a 32-bit mesh, a 16-bit mesh with an index above 32767, and a subset without faces. Finally, moving a vertex and calling InvalidateBoundingVolume should change box, centre and radius together, and a clone given another mesh should report that mesh's bounds.

@@ -15,7 +15,9 @@
 		internal AttributeRange attribute;
 		internal XMaterial material;
 		private XAxisAlignedBox boundingVolume;
-		private bool boundingVolumeValid;
+		private Vector3 boundingSphereCenter;
+		private float boundingSphereRadius;
+		private bool boundsValid;
 
 		/// <summary>
 		/// Creates the subset <paramref name="index"/> of <paramref name="mesh"/> over the range
@@ -80,6 +82,9 @@
 			get { return attribute.AttributeId; }
 		}
 
+		/// <summary>
+		/// The first of the subset's faces in the mesh; the bounds are computed from the faces starting here.
+		/// </summary>
 		public int FaceStart
 		{
 			get { return attribute.FaceStart; }
@@ -90,47 +95,124 @@
 			get { return attribute.FaceCount; }
 		}
 
+		/// <summary>
+		/// Start of the vertex range the subset's faces refer to. The range may also hold vertices
+		/// used only by other subsets; <see cref="BoundingVolume"/> leaves those out.
+		/// </summary>
 		public int VertexStart
 		{
 			get { return attribute.VertexStart; }
 		}
 
+		/// <summary>
+		/// Length of the range starting at <see cref="VertexStart"/>, not the number of vertices used.
+		/// </summary>
 		public int VertexCount
 		{
 			get { return attribute.VertexCount; }
 		}
 
 		/// <summary>
-		/// The box of the subset's vertices, computed when first asked for after the mesh changed.
-		/// </summary>
-		public unsafe XAxisAlignedBox BoundingVolume
+		/// The box of the vertices used by the subset's faces, empty if there are no faces;
+		/// computed when first asked for after the mesh changed.
+		/// </summary>
+		public XAxisAlignedBox BoundingVolume
 		{
 			get
 			{
-				if (!boundingVolumeValid)
+				UpdateBounds();
+				return boundingVolume;
+			}
+		}
+
+		/// <summary>
+		/// Center of a sphere around the subset's faces, the origin if there are no faces.
+		/// </summary>
+		public Vector3 BoundingSphereCenter
+		{
+			get
+			{
+				UpdateBounds();
+				return boundingSphereCenter;
+			}
+		}
+
+		/// <summary>
+		/// Radius of the sphere around <see cref="BoundingSphereCenter"/>, 0 if there are no faces.
+		/// </summary>
+		public float BoundingSphereRadius
+		{
+			get
+			{
+				UpdateBounds();
+				return boundingSphereRadius;
+			}
+		}
+
+		private void UpdateBounds()
+		{
+			if (boundsValid) return;
+			XAxisAlignedBox box = XAxisAlignedBox.Empty;
+			Vector3 center = new Vector3();
+			float radius = 0;
+			Vector3[] corners = ReadFaceCorners();
+			if (corners.Length > 0)
+			{
+				Vector3 min = corners[0];
+				Vector3 max = corners[0];
+				foreach (Vector3 corner in corners)
 				{
-					XAxisAlignedBox result = XAxisAlignedBox.Empty;
-					Mesh dxMesh = mesh.Mesh;
-					lock (dxMesh)
+					box.Include(corner);
+					min = Vector3.Minimize(min, corner);
+					max = Vector3.Maximize(max, corner);
+				}
+				center = (min + max) * 0.5f;
+				foreach (Vector3 corner in corners)
+					radius = Math.Max(radius, (corner - center).Length());
+			}
+			boundingVolume = box;
+			boundingSphereCenter = center;
+			boundingSphereRadius = radius;
+			boundsValid = true;
+		}
+
+		/// <summary>
+		/// Positions of the corners of the subset's faces, three for each face.
+		/// </summary>
+		private unsafe Vector3[] ReadFaceCorners()
+		{
+			Vector3[] corners = new Vector3[attribute.FaceCount * 3];
+			Mesh dxMesh = mesh.Mesh;
+			lock (dxMesh)
+			{
+				bool wideIndices = (dxMesh.Options.Value & MeshFlags.Use32Bit) != 0;
+				int stride = VertexInformation.GetFormatSize(dxMesh.VertexFormat);
+				GraphicsStream indexStream = dxMesh.LockIndexBuffer(LockFlags.ReadOnly);
+				try
+				{
+					GraphicsStream vertexStream = dxMesh.LockVertexBuffer(LockFlags.ReadOnly);
+					try
 					{
-						int stride = VertexInformation.GetFormatSize(dxMesh.VertexFormat);
-						GraphicsStream stream = dxMesh.LockVertexBuffer(LockFlags.ReadOnly);
-						try
+						byte* indices = (byte*)indexStream.InternalDataPointer;
+						byte* vertices = (byte*)vertexStream.InternalDataPointer;
+						int first = attribute.FaceStart * 3;
+						for (int i = 0; i < corners.Length; i++)
 						{
-							byte* data = (byte*)stream.InternalDataPointer;
-							for (int i = attribute.VertexStart, end = attribute.VertexStart + attribute.VertexCount; i < end; i++)
-								result.Include(*(Vector3*)(data + i * stride));
-						}
-						finally
-						{
-							dxMesh.UnlockVertexBuffer();
+							int vertex = wideIndices ? ((int*)indices)[first + i] : ((ushort*)indices)[first + i];
+							corners[i] = *(Vector3*)(vertices + vertex * stride);
 						}
 					}
-					boundingVolume = result;
-					boundingVolumeValid = true;
+					finally
+					{
+						dxMesh.UnlockVertexBuffer();
+					}
 				}
-				return boundingVolume;
-			}
+				finally
+				{
+					dxMesh.UnlockIndexBuffer();
+				}
+			}
+			return corners;
 		}
 
 		/// <summary>
@@ -141,7 +223,7 @@
 		{
 			XMaterialMeshSubset clone = (XMaterialMeshSubset)MemberwiseClone();
 			clone.MaterialChanged = null;
-			clone.boundingVolumeValid = false;
+			clone.boundsValid = false;
 			return clone;
 		}
 
@@ -176,11 +258,12 @@
 		}
 
 		/// <summary>
-		/// Marks <see cref="BoundingVolume"/> stale after the mesh's vertices changed.
+		/// Marks <see cref="BoundingVolume"/> and the bounding sphere stale after the mesh's
+		/// vertices or faces changed.
 		/// </summary>
 		public void InvalidateBoundingVolume()
 		{
-			boundingVolumeValid = false;
+			boundsValid = false;
 		}
 	}
 }
